The compact viewer loses the user's place when files change. Replacing the first of three files can leave the last file on screen instead of the replacement, and the next replace then targets that wrong file. Removing the shown file also always jumps to the last one in the list, whatever the user was looking at before.

A file that has just arrived or been put in place of the shown one should be the one shown and framed, wherever it sits in the list. When the shown file goes away, the view should return to the one viewed before it, or failing that to a neighbour. Removing a parked file must still leave the view alone.

OnDocChanged decides which model is active from two facts only: how many entries there are now against _lastCount, and whether _activeRoot is still among them. If the count grew, it takes the last entry and frames it. If the active root is still there, it keeps it. Otherwise it takes the last entry again. Every branch that moves the view therefore lands on the end of the list, and that is right only when the interesting model happens to be there.

A replacement is the clearest failure. Say the entries are A, B, C, the user is on A, and A is exchanged for A2 in the same slot with one change notification. The count is 3 and _lastCount is 3, so the first branch does not apply. A is gone, so the second does not either. The fallback picks C and, since _lastCount is above zero, frames it. The user has just chosen a file for the slot and is looking at a different one.

That is worse than a cosmetic slip, because SetActive also writes the chosen root to _editor.ReplaceTarget. After the wrong jump the target is C, so a second replace goes to C while the user probably still thinks of it as the file just swapped. Getting the selection right is what keeps that target honest, so I want to fix the decision itself and leave the assignment as it is.

I can't tell from here whether the editor reports a replacement as one change or as a removal followed by an insertion; that still has to be checked. The present code goes wrong in both forms if the new root takes the old slot. With two notifications, the list is first B, C and the fallback shows C; then it is A2, B, C, the count has grown from 2 to 3, and the last entry is C once more. Whatever I write has to cope with either sequence.

The underlying cause is that a count cannot say which model came or went. The roots can. If I keep the roots of the previous document state in list order, a newcomer is simply an entry whose root was not in that list. So _knownRoots takes over from _lastCount entirely, and its Count still serves the one comparison that really is about quantity.

With that, PickActive runs through the cases in order. No entries gives null. No known roots means the first models on an empty canvas, and there I keep the last entry without a camera move, exactly as _lastCount being zero gives now. If the active model is gone or the list has grown, the newest newcomer wins and is framed. If the active model remains, it stays put. Only then does a fallback come into play.

I deliberately don't let every newcomer take over. If a parked model is exchanged for another while the active one stays and the count is unchanged, the present code keeps the active model, and that is the right outcome: the user did not ask to look elsewhere. Hence the newcomer search runs only when the active root is missing or the count has increased. When several models arrive together, the search walks from the end, so the last of them is shown, as happens today when they are appended.

The removal case needs a different memory. Take A, B, C, D, where D is shown on load, then the user picks B and then A, and removes A. The present fallback shows D, because it is last. What the user expects is B, the model they came from. A list of viewed roots with the latest at the end answers that directly: after those steps it is D, B, A, pruning drops A, and the end of the list is B.

A simpler alternative would be to go to whichever model slides into the vacated slot and skip the history. In that example it also happens to give B, but if the user went from D straight to A, the neighbour is B, a file they have not opened, while D is the one they just left. History is the better first choice. The neighbour still matters when the history is empty: load A, B, C, D, pick A, remove the parked D, then remove A. Nothing else that remains has been viewed, so the model after A, namely B, is closer to where the user was than C at the end. If nothing follows the vacated slot, the search goes backwards.

SetActive is the right spot to record the viewing order, since both the switcher handler and the document handler go through it. It takes the root out of the list and appends it, so each model appears once and a repeated tap does not pile up entries. The automatic choices are recorded as well, which is a small compromise: in the two-notification replacement the temporary fallback counts as viewed. It was on screen, however briefly, and I don't think it is worth a separate flag to exclude it.

Destroyed objects deserve some care in Unity, because a destroyed GameObject compares equal to null. The lists may hold such roots for the duration of one notification. HasRoot compares against the current entries, so a destroyed root never matches a live one, and _viewed is pruned before PickActive reads it. Looking up the vanished active root in _knownRoots goes through the object's own Equals, which still recognises the same object after destruction. I also avoid the null-coalescing operator here, since it bypasses Unity's null check.

Switching to another document needs no special handling. Observe calls OnDocChanged after swapping _doc, and the roots of the new document are then all unknown while the old active root is missing. The newest newcomer is the last entry, and it is framed if the old document had models, which is what happens now. The old viewing order disappears through pruning. I would note that beside the call, because it is not obvious that nothing has to be reset there.

Nothing changes for the shell that adds this component and calls Init with the editor, the switcher, the camera and the two buttons: Init keeps its parameters. The markers and the names handed to the switcher are produced after the choice is made, and SyncMarkers is still called right after the replace target is set.

A test should pin the choices by root and by whether framing is requested. Replace A in A, B, C, both as one notification and as two, and expect A2 as active root and replace target. View D, B, A and remove A, expecting B. Remove a parked model and expect the same active root with no camera move. Reinsert a model in the middle and expect that one, not the last. Finally, load three models onto an empty canvas and expect the last without framing, so the initial behaviour stays fixed.

@@ -6,6 +6,9 @@
 //
 // Every file's models stay in the document; the switcher picks the active one, and every other
 // model is parked through ModelParking. The active root is also the editor's ReplaceTarget.
+//
+// The active model follows the user: a file that arrives is shown, and when the shown one goes
+// away the view returns to the model looked at before it.
 public class CompactModelSet : MonoBehaviour
 {
     RuntimeModelIo _editor;
@@ -17,7 +20,13 @@
 
     SceneDocument _doc;
     GameObject _activeRoot;
-    int _lastCount;
+
+    // Roots of the previous document state, in list order. What came and what went is read from
+    // these, because the number of models alone cannot tell: a replaced file leaves it unchanged.
+    readonly List<GameObject> _knownRoots = new List<GameObject>();
+
+    // Models shown so far, the latest at the end. Each one appears once.
+    readonly List<GameObject> _viewed = new List<GameObject>();
 
     readonly List<ModelEntry> _entries = new List<ModelEntry>();
 
@@ -75,6 +84,8 @@
         _doc = doc;
         if (_doc != null) _doc.Changed += OnDocChanged;
 
+        // Nothing to reset here: another document's models all count as newcomers, and the old
+        // viewing order is pruned with the models it names.
         OnDocChanged();
     }
 
@@ -120,33 +131,48 @@
             }
         }
 
-        int count = _entries.Count;
-        GameObject target = null;
-        bool frame = false;
-
-        if (count > 0)
-        {
-            if (_lastCount > 0 && count > _lastCount)
+        _viewed.RemoveAll(root => !HasRoot(root));
+
+        bool frame;
+        GameObject target = PickActive(out frame);
+
+        // Only now does the new state become the known one; PickActive compares the two.
+        _knownRoots.Clear();
+        for (int i = 0; i < _entries.Count; i++) _knownRoots.Add(_entries[i].Root);
+
+        SetActive(target, frame);
+    }
+
+    // Decides which model the new document state shows, and whether the camera moves to it.
+    GameObject PickActive(out bool frame)
+    {
+        frame = false;
+        if (_entries.Count == 0) return null;
+
+        // First models on an empty canvas: show the last one, no camera move.
+        if (_knownRoots.Count == 0) return _entries[_entries.Count - 1].Root;
+
+        bool activeRemains = _activeRoot != null && HasRoot(_activeRoot);
+
+        // A model was added, or the active one was replaced: show the newcomer and frame it.
+        // A parked model exchanged for another does not take over the view.
+        if (!activeRemains || _entries.Count > _knownRoots.Count)
+        {
+            GameObject newcomer = NewestNewcomer();
+            if (newcomer != null)
             {
-                // A model was added: show the newest one and frame it.
-                target = _entries[count - 1].Root;
                 frame = true;
+                return newcomer;
             }
-            else if (_activeRoot != null && _entries.Exists(e => e.Root == _activeRoot))
-            {
-                // The active model is still there: keep it, no camera move.
-                target = _activeRoot;
-            }
-            else
-            {
-                // The active root is gone: fall back to the last model.
-                target = _entries[count - 1].Root;
-                frame = _lastCount > 0;
-            }
-        }
-
-        _lastCount = count;
-        SetActive(target, frame);
+        }
+
+        // The active model is still there: keep it, no camera move.
+        if (activeRemains) return _activeRoot;
+
+        // The active model is gone: back to the one viewed before it, else to a neighbour.
+        frame = true;
+        if (_viewed.Count > 0) return _viewed[_viewed.Count - 1];
+        return SurvivingNeighbour();
     }
 
     void SetActive(GameObject root, bool frame)
@@ -163,6 +189,13 @@
             names.Add(NameOf(_entries[i], i));
         }
 
+        // The shown model moves to the end of the viewing order.
+        if (root != null)
+        {
+            _viewed.Remove(root);
+            _viewed.Add(root);
+        }
+
         if (_editor != null) _editor.ReplaceTarget = root;
 
         SyncMarkers();
@@ -170,6 +203,30 @@
             _switcher.SetModels(names, Mathf.Max(0, index));
 
         if (frame && root != null) FrameActive(root);
+    }
+
+    bool HasRoot(GameObject root)
+    {
+        return _entries.Exists(e => e.Root == root);
+    }
+
+    // The last listed model that the previous document state did not have, or null.
+    GameObject NewestNewcomer()
+    {
+        for (int i = _entries.Count - 1; i >= 0; i--)
+            if (!_knownRoots.Contains(_entries[i].Root)) return _entries[i].Root;
+        return null;
+    }
+
+    // The model nearest to the slot the active one left: first those after it, then those before.
+    GameObject SurvivingNeighbour()
+    {
+        int slot = _knownRoots.IndexOf(_activeRoot);
+        for (int i = slot + 1; i < _knownRoots.Count; i++)
+            if (HasRoot(_knownRoots[i])) return _knownRoots[i];
+        for (int i = slot - 1; i >= 0; i--)
+            if (HasRoot(_knownRoots[i])) return _knownRoots[i];
+        return _entries[_entries.Count - 1].Root;
     }
 
     void FrameActive(GameObject root)
